ITask exposes State, CanPause, CanCancel and MustComplete, but nothing defines how they combine. A task can report CanCancel as true while MustComplete is also true, and CanPause says nothing about whether a pause makes sense in the current state. Every task manager or GUI has to work out for itself whether continue, cancel or pause is acceptable right now, and their answers can differ. We want one shared answer to that question for any ITask, along with a clear definition of which states end an execution. Existing ITask implementations must keep compiling unchanged, and the comments should describe the rules.

The interface gives a caller four separate facts about a task: its State, and the flags CanPause, CanCancel and MustComplete. TaskAction names the things a caller may want to do with the task. What is missing is the link between the two. Nothing says which action is acceptable for a given combination of facts, so whoever drives a task has to decide that on its own.

The clearest conflict is between CanCancel and MustComplete. The comment on CanCancel speaks of the task being abruptly terminated, with no mention of MustComplete. The comment on MustComplete uses a login task as its example, where the GUI client must not close before the task finishes, and adds that all tasks are cancellable by default. Setting it to true therefore has to override cancellability. A caller that checks only CanCancel would cancel exactly the kind of task that MustComplete is meant to protect.

The second gap is timing. CanPause and CanCancel are described as applying "after execution", which literally reads as though the task has already finished. The sensible meaning is that execution has begun. Even with that wording fixed, the flags describe what the task supports in general, not what is possible at this moment. A completed task may well still return true from CanPause, yet there is nothing left to pause.

My first thought is to put a method on ITask itself, but that would break every class that implements the interface. The manager's AddTask accepts any ITask, so implementations can live anywhere in the program. A default interface method would avoid the break only with a recent language version and runtime, and I have no reason to require those. Extension methods in the same namespace give callers the same call syntax, and implementers need to change nothing.

I therefore want a static class, TaskRules, with two methods. HasEnded works on a TaskState and says whether the execution is over. Allows works on an ITask and a TaskAction and says whether that action is acceptable now. Keeping HasEnded separate is useful because a manager probably also needs that answer alone, for example to decide when a task can leave a queue.

HasEnded returns true for CANCELLED, COMPLETE, FAILED and FAILED_RETRY. The last one deserves a thought, because its note reads "Failed with retryable error" and it could be taken as a task that is still alive. I treat it as ended: that run has failed, and a retry is a new call to Execute, not a continuation of the old one. I want a comment on the enum member to say so, since this is where a reader is most likely to guess differently.

Allows first rejects everything once the state has ended. After that, CONTINUE is always acceptable, CANCEL needs CanCancel to be true and MustComplete to be false, and PAUSE needs CanPause together with a state of STARTED or EXECUTING. A task in INITIAL has not begun, so there is nothing to pause, but refusing to cancel it would force a caller to start work that nobody wants any more. A task in PAUSED can be continued or cancelled, but pausing it a second time means nothing.

Take a login task in EXECUTING with CanCancel true and MustComplete true. Today a caller that reads CanCancel gets true and goes ahead, while one that also reads MustComplete holds back. With the new rule, Allows(TaskAction.CANCEL) evaluates true && !true and returns false for both callers. If MustComplete is set back to false, the same call returns true, which matches the documented default that tasks are cancellable.

Now take a task in COMPLETE with CanPause true. Today the flag alone still suggests that a pause is possible. Under the new rule HasEnded returns true for COMPLETE, so Allows returns false for PAUSE, and for CANCEL and CONTINUE as well. The same task in EXECUTING would get true for PAUSE, and in PAUSED it would get false for PAUSE but true for CONTINUE.

Because tasks are meant to run asynchronously, State can change between two reads. Allows therefore copies the state into a local variable and uses that copy for both the ended check and the pause check, so a single call never mixes two different states. The answer can still be out of date by the time the caller acts on it. No query method can prevent that, so the task itself still has to cope with a late request. An undefined TaskAction value gets false, since an action that the rules do not know cannot be called acceptable, and an exception would gain little in a yes or no query.

The comments need to move along with the rules. CanPause and CanCancel should say that they apply once execution has started or to the task in general, and should point to Allows for the current moment. MustComplete should state outright that it wins over CanCancel. The two enums should explain their role, with TaskState pointing at HasEnded and TaskAction at Allows. The enum members keep their names, order and notes, so their numeric values do not move.

Nothing starts enforcing these rules on its own: a manager that cancels or pauses by its own checks behaves as before until it asks Allows. Whether existing managers should switch over still has to be checked separately. Tests should use a small stub ITask with settable properties and cover every TaskState against every TaskAction with CanPause and CanCancel true. They should then cover CANCEL with MustComplete true, and PAUSE and CANCEL with their own flag false. A separate case should pin FAILED_RETRY as ended, because that is the decision someone is most likely to reverse by accident.

@@ -5,7 +5,10 @@
     // Declare a task status delegate event
     public delegate void TaskStatusDelegate(TaskStatusEventArgs args);
 
-    // Define the state of the task at the time of execution
+    /// <summary>
+    /// Defines the state of the task at the time of execution.
+    /// Use TaskRules.HasEnded to find out whether a state ends the execution.
+    /// </summary>
     public enum TaskState : int
     {
         [Resources.Note("Initial")]
@@ -22,9 +25,17 @@
         COMPLETE,
         [Resources.Note("Failed")]
         FAILED,
+        /// <summary>
+        /// This execution has ended with an error, but the task may be executed again.
+        /// </summary>
         [Resources.Note("Failed with retryable error")]
         FAILED_RETRY
     };
+
+    /// <summary>
+    /// Defines what can be requested of a task.  Not every action is acceptable at
+    /// every moment; use TaskRules.Allows to find out.
+    /// </summary>
     public enum TaskAction : int
     {
         [Resources.Note("Continue task")]
@@ -62,12 +73,15 @@
         TaskState State { get; }
 
         /// <summary>
-        /// Whether the current task can be paused after execution.
+        /// Whether the current task supports being paused once its execution has started.
+        /// Use TaskRules.Allows to find out whether it can be paused right now.
         /// </summary>
         bool CanPause { get; }
 
         /// <summary>
-        /// Whether the current task can be cancelled (abruptly terminated) after execution.
+        /// Whether the current task supports being cancelled (abruptly terminated).
+        /// MustComplete takes precedence over this property.  Use TaskRules.Allows to find
+        /// out whether the task can be cancelled right now.
         /// </summary>
         bool CanCancel { get; }
 
@@ -82,7 +96,8 @@
         /// true with a login task would prevent the GUI client from being closed without the login task
         /// or any other task executions that depend on that task main being completed ever finishing.
         /// Unless you know what you're doing, however, leave this to false.  By default, all tasks
-        /// are cancellable.
+        /// are cancellable.  While this is true, TaskRules.Allows refuses TaskAction.CANCEL
+        /// even if CanCancel is true.
         /// </summary>
         bool MustComplete { get; set; }
 
@@ -114,4 +129,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Rules that define which actions a task accepts, so that task managers and presentation
+    /// tiers need not combine State, CanPause, CanCancel and MustComplete themselves.
+    /// </summary>
+    public static class TaskRules
+    {
+        /// <summary>
+        /// Whether the given state ends the execution of a task.
+        /// </summary>
+        /// <returns>True if there is nothing left to continue, cancel or pause.</returns>
+        public static bool HasEnded(this TaskState state)
+        {
+            switch (state)
+            {
+                case TaskState.CANCELLED:
+                case TaskState.COMPLETE:
+                case TaskState.FAILED:
+                case TaskState.FAILED_RETRY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the task accepts the given action in its current state.  A task that is
+        /// still INITIAL can be cancelled but not paused, and a PAUSED task cannot be
+        /// paused again.  Once the execution has ended, no action is accepted.
+        /// </summary>
+        /// <returns>True if the action is acceptable; false if not, or if it is undefined.</returns>
+        public static bool Allows(this ITask task, TaskAction action)
+        {
+            // Read the state only once, since the task may change it while executing
+            TaskState state = task.State;
+
+            if (state.HasEnded())
+                return false;
+
+            switch (action)
+            {
+                case TaskAction.CONTINUE:
+                    return true;
+                case TaskAction.CANCEL:
+                    return task.CanCancel && !task.MustComplete;
+                case TaskAction.PAUSE:
+                    return task.CanPause && (state == TaskState.STARTED || state == TaskState.EXECUTING);
+                default:
+                    return false;
+            }
+        }
+    }
 }
